The settings tests can pass or fail for the wrong reason because their scene helpers never confirm what they waited for. The camp helper waits for the base scene but carries on if it never loads. The floor helper clicks the settings button without checking that the pause opened. The "next floor" step reloads the same scene and never checks that it reloaded, so the carry-over test could pass against the old floor. The button test also reads a position on the very first frame of a fresh floor. Each helper should stop at the real cause.

Several tests here rest on a few helpers that drive scene loads. `Base()` starts the main menu, picks English, and loops up to 300 frames while `World.Scene` is not "base". Its comment says openly that it does not assert the scene. When the loop runs out, the test still waits 10 frames and clicks `ButtonSettings`. A camp that never loads therefore shows up later as a click on a missing control, or a wrong pref value, far from the real cause. If the scene were stuck at "mainMenu" after 300 frames, today's failure would come from some later assertion. I want it to come from an assertion that names "base" against "mainMenu".

I am moving the wait-and-check into a small helper that takes the scene and a frame limit. It loops as before and then asserts the scene. `Base()` keeps the same 300-frame bound and the same trailing 10 frames, so a camp that loads normally sees no timing change. I am not using the helper in `Floor()` or in the button test. Those give the floor a fixed 60 frames to settle. The scene name is probably current almost at once after `World.Start`, so an early-exit wait would skip the settling that the game manager needs. There I keep `World.Frames(60)` and only assert the scene name afterwards.

`Floor()` sends "click PauseButton" and "click SettingsButton" in one run. The settings button lives in the pause menu. The key-binding test reopens settings with "click SettingsButton" only after the pause key has put `GM.screenState` at `PAUSE`. If the pause does not open, the settings click misses, and the commands passed to `Floor()` act on whatever is on screen. I am splitting the two clicks and asserting `GameManager.ScreenStates.PAUSE` between them. The same check already appears elsewhere in the file, so it uses nothing new. It covers every test that goes through `Floor()`, including the dungeon half of the dependency test after `Base()`.

`NextFloor()` is the weakest point. It loads "floor_catacombs" while "floor_catacombs" is already loaded, then waits 60 frames. Checking the scene name afterwards proves nothing, because it was that name before too. The test that uses it checks that prefs and the `Attack_Spd` position at (900, 300) survive to the next floor. If the reload did not happen, the old scene's button would still be at (900, 300) and the prefs unchanged, so the test would pass without testing anything. I am capturing the current `GM` before loading and asserting `NotSame` afterwards. Only a fresh `GameManager` shows that the floor really rebuilt itself from the saved prefs.

In the button-layout test, the first `World.Start("floor_catacombs", "curChar", 0, "bld_war", 1)` goes straight to `GameObject.Find("Attack_Str").transform.position` with no frames in between. At that point the floor has probably not run its start-up, so the button may not be placed yet, or may not be found at all, which gives a null reference instead of a failed assertion. I am giving it the same 60 frames that `Floor()` uses and then asserting the scene. This keeps the expected (1180, 240) unchanged, and the check now reads a settled button.

The same test claims that outside the layout mode a drag "moves nothing", but it only checks that the saved x stays 1180. A drag that moved the button on screen without saving it would slip through. The drag command already finds `Attack_Str` by name, so the button is active at that moment. I am adding an assertion that its transform is still at (1180, 240) after "drag Attack_Str 700 500". This sharpens the check and loosens nothing.

No expected value changes, so callers of these helpers notice nothing while the scenes load as they should. The only visible difference is where a broken load fails. `Base()` now fails in its own scene check. `Floor()` fails when the pause does not open. `NextFloor()` fails when the floor was not rebuilt. The first button read now happens after the floor has settled.

The comment in `Base()` stated that the scene is not asserted, which would become false, so I am rewriting it. I am also adding short comments at the other places to explain why each check is there: the pause must be open for the settings button, and only a new manager proves the reload.

@@ -35,28 +35,43 @@
         World.Start("mainMenu", "bld_war", 1, "bld_base", 1, "tutorialCheck", 1, "invite", 1, "rate", 1);
         World.Frames(30);
         World.Run("click LangButton_en");
-        // Allows up to 300 frames for the base to load. Unlike the main menu tests, this does not
-        // assert the scene.
-        for (int i = 0; i < 300 && World.Scene != "base"; i++) World.Frames(1);
+        // Allows up to 300 frames for the base to load, and stops the test here if it never does,
+        // rather than at the first settings control that cannot be found.
+        WaitForScene("base", 300);
         World.Frames(10);
         World.Run("click ButtonSettings");
     }
 
+    // Runs frames until the given scene is the current one, up to the limit, and fails if it never is.
+    static void WaitForScene(string scene, int frames)
+    {
+        for (int i = 0; i < frames && World.Scene != scene; i++) World.Frames(1);
+        Assert.Equal(scene, World.Scene);
+    }
+
     // The first floor of a new run, its pause and settings open, then these commands.
     static void Floor(params string[] commands)
     {
         World.Start("floor_catacombs", "curChar", 0, "bld_war", 1, "bld_base", 1, "catacombs", 1, "tutorialCheck", 1, "gems", 50);
         World.Frames(60);
-        Run("click PauseButton", "click SettingsButton");
+        Assert.Equal("floor_catacombs", World.Scene);
+        // The settings button lives in the pause, so the pause must be open before it is clicked.
+        World.Run("click PauseButton");
+        Assert.Equal(GameManager.ScreenStates.PAUSE, GM.screenState);
+        World.Run("click SettingsButton");
         Run(commands);
     }
 
     static void NextFloor()
     {
+        GameManager before = GM;
         // The scene is loaded directly, without the loading scene, so only the saved prefs carry
         // the choices over.
         UnityEngine.SceneManagement.SceneManager.LoadScene("floor_catacombs");
         World.Frames(60);
+        // The next floor is the same scene as before, so only a new GameManager shows that it was
+        // really loaded again and that what follows reads the fresh floor, not the old one.
+        Assert.NotSame(before, GM);
     }
 
     [Fact]
@@ -190,11 +205,15 @@
     {
         // a button with no saved place stands at its own place
         World.Start("floor_catacombs", "curChar", 0, "bld_war", 1);
+        // The floor gets the same 60 frames as in Floor, so the button is placed before it is read.
+        World.Frames(60);
+        Assert.Equal("floor_catacombs", World.Scene);
         Assert.Equal(new Vector3(1180, 240), GameObject.Find("Attack_Str").transform.position);
 
         Floor();
         World.Run("drag Attack_Str 700 500");
-        // Outside the layout mode a drag moves nothing, and the saved x stays 1180.
+        // Outside the layout mode a drag moves nothing: the button stays put and the saved x stays 1180.
+        Assert.Equal(new Vector3(1180, 240), GameObject.Find("Attack_Str").transform.position);
         Assert.Equal("butt_Attack_Str_x=1180", Prefs("butt_Attack_Str_x"));
 
         Run("click Tab_input", "click StickPosSettings", "drag Attack_Str 100 900");
